Deleting an extension object only marks its row as removed, but every read path still hands such rows back. LoadAll lists them next to live rows, LoadAllByIds returns them for their ids, and Get returns their data. Load returns their data as well, with the removed flag set. Deleting an already-deleted object also moves its removal timestamp forward. Once deleted, an object should be treated as absent by every read. A repeated delete should leave the original removal time alone, so the time of the first deletion stays on record.

The DAO's only notion of deletion is the soft one in Delete. It loads the row as a dynamic map, sets the entry under ObjectExtension.IsRemovedPropertyName to true and the entry under TimestampPropertyName to the trimmed UTC time, and updates the row. Nothing is physically removed. That only works as a deletion if the reads respect the flag, and none of them do.

LoadAll builds a criteria on the entity name with no restriction. Its comment states outright that no filter on the removed flag is added. LoadAllByIds adds an IN restriction on "Id" per group of at most 2000 ids and nothing else. Get and Load both call session.Get and copy whatever map comes back. Load falls back to a blank from New only when the map is null. So a deleted row and a live row look the same to every caller, apart from the IsRemoved entry sitting in Extensions.

Here is a concrete case. Suppose two rows exist, A with IsRemoved false and B that has gone through Delete, so IsRemoved is true. Today LoadAll returns two objects, and LoadAllByIds with both ids also returns two. Get(B's id) returns a T whose Extensions hold B's values, including IsRemoved true. Load(B's id) returns the same. After the change, LoadAll and LoadAllByIds return one object each, for A only. Get(B's id) returns an empty T, exactly as it does for an id with no row. Load(B's id) returns the blank from New carrying B's id, exactly as it does for a missing id.

For the list queries the filter belongs in the database query, not in a loop that drops maps after they are fetched. LoadAllByIds already builds its restriction in criteria, and filtering in SQL avoids hydrating rows that are thrown away. I want one criterion shared by both queries so they cannot drift apart. It lives in a small private method next to IsEntity and accepts rows where the flag is false or null.

The null case is deliberate. Rows written through New start with IsRemoved false, because ProcessEntity sets it. Rows that reach the table through Replicate, or through a T that never went through New, may probably carry a null flag. A plain equality with false would silently hide those rows in SQL, which would be a new bug of its own. Restrictions.Or of IsNull and Eq(false) keeps them visible. If the mapping makes the column non-nullable, the IsNull branch simply never matches and costs nothing.

For Get, Load and Delete the row is already fetched by id through session.Get, so there is no criteria to extend. I could switch them to a criteria with an Id restriction plus the removed filter. That would replace a first-level-cache-aware lookup by primary key with a query, for no benefit. Instead I inspect the returned map with a second private helper. It reads the IsRemoved entry and reports true only when it holds a boxed true. A null entry or a false entry counts as not removed, matching the criterion used for the lists. The value is probably a bool given how Delete writes it, so testing for a boxed bool is enough. Anything else is treated as not removed rather than throwing.

In Get the guard widens the existing condition so that a removed map falls through and the freshly created empty T is returned. Get never returned null or default for a mapped entity and missing row, and I keep it that way. The only difference callers see is that a deleted id now behaves like an unknown id. The comment above the session.Get call says what happens for a missing row, and it has to say the same now covers a removed row.

In Load the same widened condition sends a removed row into the else branch, which builds a blank through New and stamps the requested id on it. That is the behaviour Load already promises for a missing row, and I update the comment to name both cases. One consequence is worth noting. Because ProcessEntity clears IsRemoved on the blank, a caller who saves that blank back through SaveOrUpdate updates the row under that id and brings it back as a live, empty object. That is an explicit act by the caller, and it matches what the blank is for, so I accept it rather than special-casing it.

Delete has a related flaw. Calling it twice on the same id rewrites the timestamp each time, so the recorded removal time is the time of the last redundant call, not the real deletion. If the first Delete happens at t1 and a second at t2, the row ends up stamped t2 today. With the guard, the second call sees the flag already set, skips the update and commits an empty transaction, exactly as it does for an unknown id, so the row keeps t1. Its comment changes to mention that an already-removed row is left alone.

What stays untouched matters too. Save, SaveOrUpdate and Replicate pass Extensions straight to the session and can still write any flag value a caller puts there. I am not trying to forbid writing a removed row, only to stop reads from presenting one as live. New, ProcessEntity, IsEntity and GetObjectName are unchanged. Every method still returns null, an empty list, Guid.Empty or default when the entity is not mapped, so the existing expectation that New returns null for an unmapped ProjectExtension still holds.

The file header describes the contract of the class. It currently says Delete only flags the row and stamps its time, which is still true, but it is silent on how reads treat flagged rows. I extend that sentence so the header states that reads treat flagged rows as absent. Someone reading the class description then learns the behaviour without digging into each method.

LoadAllByIds needs slightly more care. I keep the split into groups and the single session and transaction, and add the removed criterion alongside the IN restriction on each group's criteria. The comment about ids with no matching row adding nothing gets extended to ids whose row is flagged. The non-map branch that adds a T with empty Extensions stays as it is.

Tests should pin several things down. Save two objects and Delete one. LoadAll must then return only the survivor, and LoadAllByIds with both ids must return one object whose Id is the survivor's. Get on the deleted id must return a T with empty Extensions. Load on the deleted id must return a blank whose Id equals the requested id and whose IsRemoved is false. Calling Delete a second time must leave the timestamp from the first Delete in place, which is easy to check by reading the row back with a raw session before and after. A row replicated with a null IsRemoved entry, if the mapping allows it, should still appear in LoadAll.

@@ -6,7 +6,7 @@
  * Guid.Empty or default. Reads copy each entry of a returned map into the Extensions of a fresh T,
  * while Save, SaveOrUpdate and Replicate pass Extensions straight to the session. Each operation
  * opens its own session and transaction and commits before leaving. Delete only flags the row as
- * removed and stamps its time.
+ * removed and stamps its time, and the read methods treat a row carrying that flag as absent.
  */
 using System;
 using System.Collections;
@@ -83,9 +83,9 @@
                 using (ISession session = SessionFactory.OpenSession())
                 using (ITransaction transaction = session.BeginTransaction())
                 {
-                    // Criteria with no restriction returns every stored row of the entity; no
-                    // filter on the removed flag is added here.
-                    var dictionaries = session.CreateCriteria(objectName).List();
+                    // Only rows whose removed flag is false or null are returned, so rows
+                    // soft-deleted by Delete no longer show up here.
+                    var dictionaries = session.CreateCriteria(objectName).Add(NotRemoved()).List();
                     // In dynamic-map mode each result row is an IDictionary keyed by property
                     // name, which is why the cast is used.
                     foreach (IDictionary dictionary in dictionaries)
@@ -133,10 +133,13 @@
                 {
                     // Ids are queried in the groups that Split(2000) yields, one IN restriction on
                     // Id per group, all inside a single session and transaction; ids with no
-                    // matching row add nothing to the result.
+                    // matching row, or whose row is flagged as removed, add nothing to the result.
                     foreach (var idslist in ids.Split(2000))
                     {
-                        foreach (var item in session.CreateCriteria(objectName).Add(Restrictions.In("Id", idslist.ToArray())).List())
+                        var criteria = session.CreateCriteria(objectName)
+                            .Add(Restrictions.In("Id", idslist.ToArray()))
+                            .Add(NotRemoved());
+                        foreach (var item in criteria.List())
                         {
                             T objectExtension = new T();
                             // A result that is not a map still adds a T to the list, but with
@@ -178,7 +181,7 @@
                     var dictionary = (IDictionary)session.Get(objectName, id);
                     // The commit comes before the copy, which only reads the map already returned.
                     transaction.Commit();
-                    if (dictionary != null)
+                    if (dictionary != null && !IsRemovedRow(dictionary))
                     {
                         foreach (DictionaryEntry dictionaryEntry in dictionary)
                         {
@@ -187,8 +190,8 @@
                     }
                     else
                     {
-                        // For a missing row Load returns a blank entity from New carrying the
-                        // requested id instead of null, unlike Get.
+                        // For a missing row, or one flagged as removed, Load returns a blank
+                        // entity from New carrying the requested id instead of null, unlike Get.
                         objectExtension = New();
                         objectExtension.Id = id;
                     }
@@ -253,10 +256,11 @@
                 using (ITransaction transaction = session.BeginTransaction())
                 {
                     // Delete is soft: the row is loaded, its removed flag set to true and its
-                    // timestamp refreshed, then updated; an unknown id only commits an empty
-                    // transaction.
+                    // timestamp refreshed, then updated; an unknown id, or a row already flagged
+                    // as removed, only commits an empty transaction, so the first removal time
+                    // is kept.
                     IDictionary dictionary = (IDictionary) session.Get(objectName, id);
-                    if (dictionary != null)
+                    if (dictionary != null && !IsRemovedRow(dictionary))
                     {
                         dictionary[ObjectExtension.IsRemovedPropertyName] = true;
                         dictionary[ObjectExtension.TimestampPropertyName] = _dateTime.UtcNowTrimed;
@@ -311,10 +315,10 @@
                 using (ITransaction transaction = session.BeginTransaction())
                 {
                     objectExtension = new T();
-                    // For a missing row Get returns an empty T rather than null or a blank from
-                    // New.
+                    // For a missing row, or one flagged as removed, Get returns an empty T rather
+                    // than null or a blank from New.
                     var dictionary = (IDictionary)session.Get(objectName, id);
-                    if (dictionary != null)
+                    if (dictionary != null && !IsRemovedRow(dictionary))
                     {
                         foreach (DictionaryEntry dictionaryEntry in dictionary)
                         {
@@ -325,6 +329,30 @@
                 }
             }
             return objectExtension;
+        }
+
+        /// <summary>
+        /// 未删除条件：删除标记为false或为空的行
+        /// </summary>
+        /// <returns></returns>
+        private static ICriterion NotRemoved()
+        {
+            // A null flag counts as not removed, so rows written without the flag stay visible.
+            return Restrictions.Or(
+                Restrictions.IsNull(ObjectExtension.IsRemovedPropertyName),
+                Restrictions.Eq(ObjectExtension.IsRemovedPropertyName, false));
+        }
+
+        /// <summary>
+        /// 判断读取的行是否已标记删除
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <returns></returns>
+        private static bool IsRemovedRow(IDictionary dictionary)
+        {
+            // Same rule as NotRemoved: only a stored true marks the row as removed.
+            var removed = dictionary[ObjectExtension.IsRemovedPropertyName];
+            return removed is bool && (bool)removed;
         }
 
         private bool IsEntity(string objectName)
